Changing the quality filter or toggling check all happens on every click in the new-download dialog. Both should work on the tracks that were already read and never go back to the site, because a fresh read on each switch would make the busiest part of the dialog as slow as loading the page. The dialog tests run every filter switch with the site stand-in reachable, so a hidden re-read would pass unnoticed. The tests should show that filtering, including repeated switching on one album and filtering a track folder, sends no request at all.

Once an album has been listed, the filter combo box and the check-all box are the parts of the dialog a user touches most. Someone picks 320kbps, looks, goes back to all, tries Lossless. If any of those switches asked the handler to read the page again, each click would cost a full round trip to the site. It would also briefly turn OK into Pause and disable the address control, as the pause test shows happens during a read. The quality filter test and the track folder test check which nodes are left after a switch. They do not check how those nodes were produced.

The tests use the proxy that HostFixture sets, and that proxy answers every sample page quickly. So if SelectedItem on cmbType started a re-read, the tree would probably be rebuilt from the same page with the same filter, and every assertion would still hold. These tests cannot tell filtering in memory apart from reading again. That is the gap I want to close. I want the in-memory filter to be something the tests prove, not something they only assume.

The pause test already has the tool for this. It starts a TcpListener on loopback port 0, points WebRequest.DefaultWebProxy at that port, and restores the saved proxy in finally so later tests in the collection still reach their pages. Nothing ever accepts on that port, so any request sent through it waits there. Its connection, once the handshake completes, sits in the listener's backlog. So the listener can also report whether a request was tried at all. That makes it a good witness for "no request leaves".

I will put this into a private static helper next to List. It takes an Action, swaps in the silent proxy, runs the action, and returns whether a connection is waiting on the listener. In finally it restores the saved proxy and stops the listener, like the pause test does. Tests can then wrap their filter steps in Assert.False of that helper. The existing assertions stay inside the lambda unchanged, and any that fails still restores the proxy through finally.

Before it checks, the helper calls Application.DoEvents. A filter that posts its work to the message loop therefore gets the chance to start a read. Then it polls the listener's socket with Socket.Poll for half a second (500000 microseconds) in SelectRead mode. On a listening socket, readable means a connection is waiting to be accepted. The half second gives a request started on a background reader thread time to reach the port. When a connection is already there, Poll returns at once. When none comes, every wrapped block costs exactly that half second, which is a small price for three uses.

I considered using Ui.WaitFor to wait for TcpListener.Pending instead. WaitFor waits up to ten seconds for a condition to become true, as the List comment says. Here the expected answer is "false". So each passing block would sit out the whole timeout, which makes WaitFor the wrong shape for a negative check. Reading Pending once, right after the action, is too eager: a background thread may not have connected yet, and the test would pass for the wrong reason. A bounded poll sits between the two.

I also considered moving the pause test onto the new helper, since it repeats the same setup. Its own comments explain the port and the restore, and it works as it is. Moving it would not make it check anything more, because whether the paused reader had connected before the click is not something it can pin down. I leave it alone and keep the change to the filtering paths. The helper gets its own short comments on why the port stays silent and why the proxy is put back.

In the quality filter test, the block that selects 320kbps, then Lossless, then the all option goes inside the helper. Its existing checks on node texts and on the count of five are kept word for word. At the end of the block it also asserts that btnOK still reads Res_Vi.Ok. If a switch had started a read, OK would read Pause while that read was blocked on the silent port. That extra check catches a re-read even if the connection had not yet been made. Take selecting "320kbps" on the chiasenhac album. Today the test sees one node, "1 - Thu Hà Nội (320kbps) - Hồng Nhung", and nothing else. With the change it must see the same node, OK reading Ok, and no waiting connection, all with the site unreachable.

In the track folder test, the same happens around the 128kbps round trip. Today that step checks that the tree empties and then that listed() sees "Phần 1", "Phần 2", "Phụ lục", "Lời kết" with "Bài 1" and "Bài 2" under the third. Wrapped, it must do all of that without sending a request. That matters here because folders are nested: rebuilding child nodes from memory is the path most likely to fall back on reading again. The two Application.DoEvents calls stay where they are, inside the lambda.

One new fact fits no existing test: switching back and forth many times stays cheap. A new test lists the chiasenhac album and, with the site out of reach, flips cmbType twenty times between "320kbps" and "Tất cả". Each time it asserts a single node and then five nodes, and at the end that OK still reads Res_Vi.Ok. Twenty round trips is not a timing test. It shows that nothing builds up across repeated switches, such as a second read queued behind the first, and that every rebuild still comes from the tracks in hand.

There is one failure mode to think about. If a filter switch did a synchronous read on the UI thread, the request would block on the silent port until the web request timeout. The test would then hang for that long before failing instead of failing at once. That is acceptable, since the failure still shows. The proxy is restored in finally either way, so the other tests in the collection are not poisoned.

Nothing already checked becomes looser. Every assertion that stood in the quality filter and folder tests is still there with the same expected values, only nested one level deeper. The check-all half of the quality filter test and its guitar album half stay as they are, outside the helper, because the guitar album needs List, which needs the working proxy. I add a sentence to the file header so the reader knows the helper exists and why, and the comments on the wrapped blocks say what the extra condition means.

@@ -5,6 +5,8 @@
  * supplies the loaded extension and routes web requests through the proxy that HostFixture sets.
  * List sets an address and pumps messages until the OK button reads Res_Vi.Ok, which marks the
  * read as finished. Console output and message boxes are captured through the Ui helpers.
+ * Offline points web requests at a port that never answers, to show that filtering the tracks
+ * already read sends no request.
  */
 using System;
 using System.IO;
@@ -69,6 +71,34 @@
         {
             form.DownloadLocation = rl;
             Assert.True(Ui.WaitFor(() => Control<Button>("btnOK").Text == Res_Vi.Ok));
+        }
+
+        /// <summary>
+        /// Runs the action with web requests pointed at a loopback port that nothing answers, then
+        /// returns whether any request reached that port. The proxy that HostFixture set is
+        /// restored afterwards, so later tests in the collection still reach their pages.
+        /// </summary>
+        private static bool Offline(Action action)
+        {
+            // Port 0 picks a free loopback port. A connection to it waits in the backlog, since
+            // nothing accepts it, so the listener can tell whether a request was sent.
+            var silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            var sites = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)silent.LocalEndpoint).Port);
+            try
+            {
+                action();
+                // Work posted to the message loop gets its turn, and a read started on another
+                // thread has half a second to reach the port.
+                Application.DoEvents();
+                return silent.Server.Poll(500000, SelectMode.SelectRead);
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = sites;
+                silent.Stop();
+            }
         }
 
         [Fact]
@@ -223,14 +253,19 @@
             var type = Control<ComboBox>("cmbType");
 
             // Selecting a quality narrows the nodes to the tracks of that quality. Of the five
-            // tracks, only one is 320kbps.
-            type.SelectedItem = "320kbps";
-            Assert.Equal(new[] { "1 - Thu Hà Nội (320kbps) - Hồng Nhung" }, Nodes.Select(n => n.Text));
-            type.SelectedItem = "Lossless";
-            Assert.Equal(new[] { "1 - Thu Hà Nội (Lossless) - Hồng Nhung" }, Nodes.Select(n => n.Text));
-            // The all option brings back all five tracks.
-            type.SelectedItem = "Tất cả";
-            Assert.Equal(5, Nodes.Length);
+            // tracks, only one is 320kbps. The tracks already read are filtered where they are:
+            // with the site out of reach no request leaves, and OK still reads Ok, not Pause.
+            Assert.False(Offline(() =>
+            {
+                type.SelectedItem = "320kbps";
+                Assert.Equal(new[] { "1 - Thu Hà Nội (320kbps) - Hồng Nhung" }, Nodes.Select(n => n.Text));
+                type.SelectedItem = "Lossless";
+                Assert.Equal(new[] { "1 - Thu Hà Nội (Lossless) - Hồng Nhung" }, Nodes.Select(n => n.Text));
+                // The all option brings back all five tracks.
+                type.SelectedItem = "Tất cả";
+                Assert.Equal(5, Nodes.Length);
+                Assert.Equal(Res_Vi.Ok, Control<Button>("btnOK").Text);
+            }));
 
             var all = Control<CheckBox>("chkCheckAll");
             // Check all sets, and later clears, Checked on every top-level node.
@@ -262,14 +297,19 @@
             };
             listed();
             var type = Control<ComboBox>("cmbType");
-            type.SelectedItem = "128kbps";
-            // Pending messages are pumped before the tree is read.
-            Application.DoEvents();
-            // No track in this folder carries a quality, so 128kbps empties the tree.
-            Assert.Empty(Nodes);
-            type.SelectedItem = "Tất cả";
-            Application.DoEvents();
-            listed();
+            // The folder and its children are rebuilt from the tracks already read, so no
+            // request leaves while the site is out of reach.
+            Assert.False(Offline(() =>
+            {
+                type.SelectedItem = "128kbps";
+                // Pending messages are pumped before the tree is read.
+                Application.DoEvents();
+                // No track in this folder carries a quality, so 128kbps empties the tree.
+                Assert.Empty(Nodes);
+                type.SelectedItem = "Tất cả";
+                Application.DoEvents();
+                listed();
+            }));
 
             Control<CheckBox>("chkCheckAll").Checked = true;
             string output = null;
@@ -281,5 +321,27 @@
             // the folder itself.
             Assert.Equal(new[] { "dac-nhan-tam-1", "dac-nhan-tam-2", "phu-luc-1", "phu-luc-2", "loi-ket" }.Select(f => "http://khosachnoi.com/audio/" + f + ".mp3"), queued);
         }
+
+        [Fact]
+        public void SwitchingTheFilterOftenStaysOnTheTracksAlreadyRead()
+        {
+            List(ResourceLocation.FromURL("http://chiasenhac.vn/nghe-album/mua-thu-ha-noi~xvs3.html"));
+            var type = Control<ComboBox>("cmbType");
+
+            // A user may flip between qualities many times on one album. Every switch rebuilds
+            // the tree from the tracks in hand, so twenty round trips with the site out of reach
+            // give one node and then five each time, and send no request.
+            Assert.False(Offline(() =>
+            {
+                for (var i = 0; i < 20; i++)
+                {
+                    type.SelectedItem = "320kbps";
+                    Assert.Single(Nodes);
+                    type.SelectedItem = "Tất cả";
+                    Assert.Equal(5, Nodes.Length);
+                }
+                Assert.Equal(Res_Vi.Ok, Control<Button>("btnOK").Text);
+            }));
+        }
     }
 }
